Watching the top replays from a jam stats row runs three downloads in turn, but the stages are not kept apart. The leaderboard download stays active after it has answered, so a further answer or late failure can restart or break off the track or replay download. If no jam menu is on top when the scores arrive, the progress popup stays open. If the row is set up again midway, old scores are mixed with the new board. Each stage should end when it answers, late or cancelled answers should do nothing, a missing jam menu should quietly close the popup, a new click should start over, and a run should stick to what was clicked.

The replay click is a chain of three downloads: the top scores, then the track, then the replays. Today the whole chain sits in one handler assigned to onUpdate on the leaderboard downloader, with the track callbacks nested inside it. The class comment says every downloader lives in a field that Update polls each frame, and that CancelDownload clears all three. So a non-null field is what "this stage is running" means here.

The track stage respects that meaning: its success callback sets trackDownloader to null before the replay stage begins. The leaderboard stage does not. When scores arrive and there are opponents, the handler goes straight on to build a TrackDownloader, and leaderboardDownloader is never cleared on that path. It therefore goes on being polled through the track and replay stages, with onUpdate and onFail still fully armed.

Suppose a board with four scores answers twice. Under the present lines the first answer shows the track popup and stores a first TrackDownloader. The second runs the same handler again, shows the popup again and stores another TrackDownloader over the first, which then drops out of polling half done. If the second answer comes once the replays are under way, the chain jumps back to the track stage. Under the new lines the first answer sets leaderboardDownloader to null before doing anything else, and the second finds that the field no longer holds its downloader and returns.

The failure side is just as exposed. If the leaderboard reports a failure after having delivered scores, the present onFail hides the popup, says the top scores could not be downloaded and cancels everything, even though a track download is in full swing. Whether the manager really answers more than once has to be checked there, but a type named CachedLeaderboard with a callback named onUpdate probably delivers a stored board and then a refreshed one. The row should not depend on it either way.

The second problem is the early return when GetJamMenu gives null. The comment there admits that the downloader field stays set. The popup announcing the top download also stays on screen, because nothing hides it, and the user has to cancel something that will not move forward by itself unless another update happens to arrive. The neighbouring empty-board case already ends properly by hiding the popup and calling CancelDownload, so I do the same here. I show no alert: the player has most likely left the jam menu, and there is no existing text that describes this situation.

The third problem is which data the chain reads. The handler uses the fields jamRound, level and boardId when the answers arrive, not when the button is pressed. If Init runs in between, the scores were fetched for one board while the track and the id given to WatchOrPlay come from another. Say the row has the id "round-world" at the click and "round-national" by the time the track is ready: today WatchOrPlay gets world opponents together with "round-national". With the round, level and id copied into locals at the click, it gets "round-world" along with the opponents fetched for it.

For telling late answers apart I considered a counter incremented on each click and compared in every callback. It would work, but it would be a second record of something the downloader fields already express. Each callback can instead hold the downloader it belongs to and check that the field still refers to it. Cancelling clears the field, finishing a stage clears it, and a newer run puts something else there, so one comparison covers all three.

There is one subtlety: the manager may hand out the same leaderboard object for two clicks on the same board. The comparison alone would then accept a handler from the first click. The callbacks are set by plain assignment, though, so the second click replaces the first click's handlers on that object and the old closure is no longer reachable through it.

I also considered setting onUpdate and onFail to null once the stage is done. I leave that alone, because I would have to know that whoever invokes them copes with a missing handler, possibly in the middle of the very call that is running. An armed handler that returns at once is safe regardless of how it is invoked.

The nesting itself helped hide these gaps, so I give the track and replay stages methods of their own, DownloadTrack and DownloadReplays. They receive the track, the board id, the opponents and the settings as parameters, which keeps them from quietly going back to the row's fields. The opponent type is only needed in the last stage, so it moves there as a direct argument. Building the settings and picking opponents stay in the leaderboard handler, in the same order.

In DownloadTrack the field has to be set before the request starts, as it is now. If a track is already on disk, the success callback may well run inside the DownloadTrack call itself, and the check must already find its downloader in the field. The failure callback gets the same check, so a failure that arrives after cancelling no longer raises an alert. A failure of the active download still hides the popup, shows the error text and cancels, as before.

A click now begins with CancelDownload. Until now, a click during a running chain replaced only the leaderboard field, so an older track or replay download could continue next to the new one. The activity popup probably blocks the button most of the time, but starting clean costs nothing. The replay downloader still remains in its field once handed to WatchOrPlay, since its progress depends on being polled and nothing in these lines signals its end.

Nothing changes for the ordinary run: the same board request, the same three popups in order, the same arguments to WatchOrPlay when the row has not been set up again. The empty-board alert and both failure alerts keep their texts. The class comment and the summary of CancelDownload need new wording, because clearing a field now also means that late answers are ignored, which a later reader has to know before touching those fields.

Tests should drive the callbacks by hand. Two updates in a row must start exactly one track download, and a leaderboard failure after an update must show no alert. An update without a jam menu on top must hide the popup and leave all three fields null. A track success after cancelling must not reach WatchOrPlay, and calling Init with another index between the click and the answer must leave the board id from the click in that call. An ordinary run with more than four scores should still pass four opponents.

@@ -3,8 +3,10 @@
  * no level is given. Init picks the board id from the leaderboard index and the current player's
  * nation and region, and labels the row. A replay click chains three downloads: the top scores,
  * then the level's track, then the replays handed to LeaderboardPanel.WatchOrPlay. Each downloader
- * lives in a field that Update polls every frame, and CancelDownload clears all three fields,
- * which ends the polling. A leaderboard click opens a combined popup for the round or a per-level
+ * lives in a field that Update polls every frame. The leaderboard and track downloaders leave their
+ * field as soon as they answer, and CancelDownload clears all three fields, which ends the polling.
+ * An answer from a downloader that is no longer in its field is ignored, so a late or repeated one
+ * cannot disturb a later stage. A leaderboard click opens a combined popup for the round or a per-level
  * popup.
  */
 using System.Collections.Generic;
@@ -74,6 +76,16 @@
 	private void OnClickReplay()
 	{
 		TurboNet net = MonoSingleton<TurboNet>.instance;
+
+		// A click always starts a fresh chain, so anything an earlier one left active is dropped.
+		CancelDownload();
+
+		// Init may give the row another round, level or board while the downloads run, so the chain
+		// keeps what the row stood for at the click.
+		JamRound clickedRound = jamRound;
+		JamRound.Level clickedLevel = level;
+		string clickedBoardId = boardId;
+
 		// Index 3 asks for the friend leaderboard; every other index asks for the world board
 		// under the id chosen in Init.
 		if(leaderboardIndex == 3)
@@ -89,26 +101,37 @@
 		// downloader is active.
 		ActivityPopup.Show(Language.GetTranslatedText("POPUP_ACTIVITY_DOWNLOADING_TOP"), CancelDownload);
 
-		this.leaderboardDownloader.onUpdate = (Leaderboard leaderboard) =>
-		{
+		LeaderboardManager.CachedLeaderboard downloader = leaderboardDownloader;
+
+		downloader.onUpdate = (Leaderboard leaderboard) =>
+		{
+			// Only the first answer of the active download counts; clearing the field ends this
+			// stage, so later updates and failures are ignored.
+			if (leaderboardDownloader != downloader)
+			{
+				return;
+			}
+
+			leaderboardDownloader = null;
+
 			JamMenu jamMenu = GetJamMenu();
 
-			// With no JamMenu on top of the menu stack, the handler returns early, and the
-			// downloader field stays set.
+			// With no JamMenu on top of the menu stack there is no event to take the replay
+			// settings from, so the chain ends here and the popup closes.
 			if (jamMenu == null)
 			{
-				return;
-			}
-
-			CachedJamEvent cachedJamEvent = jamMenu.GetEvent(jamRound, false);
+				ActivityPopup.Hide();
+				CancelDownload();
+				return;
+			}
+
+			CachedJamEvent cachedJamEvent = jamMenu.GetEvent(clickedRound, false);
 
 			GameSystemSettings gameSystemSettings = new GameSystemSettings();
 			gameSystemSettings.isWatchingReplay = true;
 			gameSystemSettings.shouldFollowTheFastestReplay = true;
 			gameSystemSettings.evnt = (cachedJamEvent == null) ? null : cachedJamEvent.Get();
 
-			LeaderboardItem.ItemType leaderboardItemType = LeaderboardItem.ItemType.OTHER;
-
 			List<ReplayDownloader.OpponentScore> opponents = new List<ReplayDownloader.OpponentScore>();
 
 			IEnumerator<Highscore> internalEnumerator = leaderboard.GetEnumerator();
@@ -132,54 +155,88 @@
 				return;
 			}
 
-			// level is set here, because rows without a level never show the replay button.
-			TrackDescriptor track = level.CreateTrackDescriptor();
-			ActivityPopup.Show(Language.GetTranslatedText("POPUP_ACTIVITY_DOWNLOADINGTRACK"), CancelDownload);
-
-			trackDownloader = new TrackDownloader();
-
-			trackDownloader.DownloadTrack(
-				track: track,
-				onSuccess: () =>
-				{
-					// Clearing the track downloader stops Update polling it; the new
-					// replayDownloader below takes its place in Update.
-					trackDownloader = null;
-
-					ActivityPopup.Show(Language.GetTranslatedText("POPUP_ACTIVITY_DOWNLOADINGREPLAYS"), CancelDownload);
-
-					replayDownloader = new ReplayDownloader();
-
-					LeaderboardPanel.WatchOrPlay(
-						replayDownloader: replayDownloader,
-						track: track,
-						boardId: boardId,
-						opponents: opponents,
-						type: leaderboardItemType,
-						score: null,
-						settings: gameSystemSettings
-					);
-				},
-				onFail: (string errorMessage) =>
-				{
-					// A track failure closes the popup, reports the error text and drops every
-					// downloader.
-					ActivityPopup.Hide();
-					Alert.ShowError(Language.GetTranslatedText("ALERT_DOWNLOAD_TRACK_FAILED"), errorMessage);
-
-					CancelDownload();
-				}
-			);
+			// clickedLevel is set here, because rows without a level never show the replay button.
+			DownloadTrack(clickedLevel.CreateTrackDescriptor(), clickedBoardId, opponents, gameSystemSettings);
 		};
 
 		// A leaderboard failure ends the chain before any track or replay download starts.
-		this.leaderboardDownloader.onFail = (Drasania.Net.ResponseStatus status) =>
-		{
+		downloader.onFail = (Drasania.Net.ResponseStatus status) =>
+		{
+			if (leaderboardDownloader != downloader)
+			{
+				return;
+			}
+
 			ActivityPopup.Hide();
 			Alert.Show(Language.GetTranslatedText("ALERT_DOWNLOADING_TOP_FAILED"));
 
 			CancelDownload();
 		};
+	}
+
+	/// <summary>
+	/// Second stage of the replay chain: fetches the track, then moves on to the replays. The
+	/// parameters carry what was clicked, whatever the row stands for by now.
+	/// </summary>
+	private void DownloadTrack(TrackDescriptor track, string replayBoardId, List<ReplayDownloader.OpponentScore> opponents, GameSystemSettings settings)
+	{
+		ActivityPopup.Show(Language.GetTranslatedText("POPUP_ACTIVITY_DOWNLOADINGTRACK"), CancelDownload);
+
+		// The field is set before the download starts, so the callbacks find their downloader
+		// active even if they are called right away.
+		TrackDownloader downloader = new TrackDownloader();
+		trackDownloader = downloader;
+
+		downloader.DownloadTrack(
+			track: track,
+			onSuccess: () =>
+			{
+				if (trackDownloader != downloader)
+				{
+					return;
+				}
+
+				// Clearing the track downloader stops Update polling it; the replay downloader
+				// takes its place.
+				trackDownloader = null;
+				DownloadReplays(track, replayBoardId, opponents, settings);
+			},
+			onFail: (string errorMessage) =>
+			{
+				if (trackDownloader != downloader)
+				{
+					return;
+				}
+
+				// A track failure closes the popup, reports the error text and drops every
+				// downloader.
+				ActivityPopup.Hide();
+				Alert.ShowError(Language.GetTranslatedText("ALERT_DOWNLOAD_TRACK_FAILED"), errorMessage);
+
+				CancelDownload();
+			}
+		);
+	}
+
+	/// <summary>
+	/// Last stage of the replay chain: hands a new replay downloader to LeaderboardPanel, while
+	/// Update keeps polling it.
+	/// </summary>
+	private void DownloadReplays(TrackDescriptor track, string replayBoardId, List<ReplayDownloader.OpponentScore> opponents, GameSystemSettings settings)
+	{
+		ActivityPopup.Show(Language.GetTranslatedText("POPUP_ACTIVITY_DOWNLOADINGREPLAYS"), CancelDownload);
+
+		replayDownloader = new ReplayDownloader();
+
+		LeaderboardPanel.WatchOrPlay(
+			replayDownloader: replayDownloader,
+			track: track,
+			boardId: replayBoardId,
+			opponents: opponents,
+			type: LeaderboardItem.ItemType.OTHER,
+			score: null,
+			settings: settings
+		);
 	}
 
 	/// <summary>
@@ -233,7 +290,8 @@
 	}
 
 	/// <summary>
-	/// Only drops the references, so Update has nothing left to poll.
+	/// Only drops the references, so Update has nothing left to poll and a late leaderboard or
+	/// track answer is ignored, its downloader no longer being the active one.
 	/// </summary>
 	void CancelDownload()
 	{
